When the screen gets locked while the task popup is reading its audio aloud, the audio stops and the speaker switches off. Nothing happens when the screen is unlocked again, so a student who was cut off never hears the rest of the task unless they notice the speaker button and press it. The same happens if the audio only finishes loading during the lock. We want the popup to play its audio again by itself after unlocking, but only if the lock silenced it. Audio the student switched off must stay off, and nothing may carry over after the popup closes.

The popup checks the lock in `Update`. While `_audioClip` is set and the shared player reports `IsPlaying`, each frame writes the progress percentage and then reads `_courseProxy.lockScreenData.LockScreen`. If that is true, it calls `OnClickSpeaker`, the same handler the speaker button uses. With the speaker "on", the handler sets it to "off", stops the player, zeroes the bar and returns. From then on the popup cannot tell a lock from a deliberate press.

That lost distinction is the cause. Once the page is "off", `Update` has no reason to act when the lock is lifted. What I need is one remembered fact: the lock, and not the student, silenced this audio. A private boolean, `_resumeOnUnlock`, holds it, and `Update` acts on it in the first frame where the screen is no longer locked.

Take a 12 second clip with the lock arriving at 3 seconds. Today the bar reaches 25, the speaker goes "off", the bar drops to 0, and after unlocking it all stays that way. With the new lines the bar and speaker do the same at the moment of locking, but `_resumeOnUnlock` becomes true. On unlock, `Update` calls `OnClickSpeaker`, which sees "off", turns the speaker "on", clears the flag and plays the cached clip with the same `Play` arguments as any replay.

The second case is a clip that is still downloading when the lock arrives. `_audioClip` is null then, so `Update` does nothing, the speaker stays "on", and when the download ends the clip is cached and played at once. The next `Update` that sees it playing shuts it off for good. I route both `Play` calls through one helper, `PlayOrHoldAudio`, which checks the lock first. A clip arriving during the lock is cached and held silently, then starts after unlocking. If the lock ends before the download does, the helper finds no lock and plays as usual.

I considered continuing from the 3 second mark instead of starting over. Both `Play` calls pass 0 as the last argument, but nothing here says whether that is a start position, a delay or something else, so relying on it would be a guess. Starting over also suits a spoken task, where picking up mid-sentence after an interruption of unknown length helps little. The bar has already been zeroed, so a fresh start matches what the student sees.

Locking should no longer go through `OnClickSpeaker`, because that is a toggle. The player is shared, so `IsPlaying` can probably be true for another sound while this popup's speaker is "off". In that case the present call turns the speaker "on" and starts the task audio, and a later frame stops it. Setting the flag blindly there would make the popup speak after unlocking although the student had silenced it. `HoldForLockScreen` therefore sets the flag only when the speaker is "on", and stops the player in either case. The lock still ends in silence, without that brief start.

The flag has to be cleared wherever it stops being true. Turning the speaker "on" clears it, which covers a press that lands after the unlock but before the next `Update`; otherwise that `Update` would toggle the fresh playback straight off. A press during the lock clears it too, but `PlayOrHoldAudio` immediately holds the audio again, so the speaker ends up "off" and playback still waits. A press that turns the speaker "off" happens only from "on", where the flag is already false, so a deliberate mute is never undone.

`OnRemove` clears it as well. Suppose the popup closes while the screen is locked and the same mediator is registered again for a task without audio. `_audioUrl` is not reset in `OnRemove`, so a leftover flag could start the previous task's audio. Resetting it beside the speaker page keeps each showing independent. The popup is created through `RegisterMediatorFactory<PopupTaskTargetMediator>()`, and nothing about how it is constructed changes.

One thing still has to be checked: whether some other part of the program stops the shared player itself when the screen locks. If it does so before this `Update` runs, `IsPlaying` is already false and the lock goes unnoticed here, just as now. I would not guess at that from the stopped notification, since I cannot tell a natural end from an outside stop by it.

A test should pin down four cases: lock during playback then unlock, expecting the speaker "on" and a second `Play`; a download finishing under lock, expecting no `Play` until the unlock; the speaker turned off by hand before lock and unlock, expecting silence; and removal during the lock followed by a registration without audio, also expecting silence. The comments describing `Update`, the speaker handler and the class need rewording, since each would otherwise still describe a lock that ends playback for good or a cached clip that always plays at once.

@@ -2,8 +2,9 @@
  * Shows a task popup built from a list of mixed elements. Registration drops extra audio and video
  * elements, sizes the content and passes the remaining pages to the base popup, then plays the
  * first audio element's URL through the shared audio player. The speaker button toggles that
- * audio. A per-frame Update drives the progress bar and stops playback when the course proxy
- * reports a locked screen, and an audio-stopped notification resets both. The begin button shrinks
+ * audio. A per-frame Update drives the progress bar, stops playback when the course proxy reports a
+ * locked screen and starts it over once the screen is unlocked, and an audio-stopped notification
+ * resets the speaker button and the progress bar. The begin button shrinks
  * and fades the popup toward the IDE's task button before hiding it, and hiding requests a Scratch
  * auto-run.
  */
@@ -54,6 +55,12 @@
         private GProgressBar _progressbar;
         private Proxies.CourseProxy _courseProxy;
 
+        /// <summary>
+        /// True while this popup's audio is held back by a locked screen, as opposed to being
+        /// switched off by the user; Update starts the audio again once the screen is unlocked.
+        /// </summary>
+        private bool _resumeOnUnlock;
+
         public override void OnCreate()
         {
             HotLog.LogTrack(MediatorName, " OnCreate");
@@ -226,12 +233,15 @@
         /// <summary>
         /// Toggles the speaker. From "off" it turns on and plays; from "on" it turns off, stops the
         /// player and zeroes progress. Any other page value plays without changing the page. A
-        /// cached clip plays at once; otherwise the clip is downloaded first.
+        /// cached clip is used at once; otherwise the clip is downloaded first. While the screen
+        /// is locked the clip is held instead of played.
         /// </summary>
         private async void OnClickSpeaker()
         {
             if (_speakerCtl.selectedPage == "off")
             {
+                // Playback is being started now, so Update must not toggle it again on unlock.
+                _resumeOnUnlock = false;
                 _speakerCtl.SetSelectedPage("on");
             }
             else if (_speakerCtl.selectedPage == "on")
@@ -251,7 +261,7 @@
 
             if (_audioClip != null)
             {
-                _audioPlayer.Play(_audioUrl, _audioClip, 0);
+                PlayOrHoldAudio();
                 return;
             }
 
@@ -262,8 +272,38 @@
             if (audioClip != null && _speakerCtl.selectedPage == "on" && Window.contentPane.visible)
             {
                 _audioClip = audioClip;
-                _audioPlayer?.Play(_audioUrl, audioClip, 0);
-            }
+                PlayOrHoldAudio();
+            }
+        }
+
+        /// <summary>
+        /// Plays the cached clip, or holds it until the unlock if the screen is locked.
+        /// </summary>
+        private void PlayOrHoldAudio()
+        {
+            if (_courseProxy.lockScreenData.LockScreen)
+            {
+                HoldForLockScreen();
+                return;
+            }
+
+            _audioPlayer?.Play(_audioUrl, _audioClip, 0);
+        }
+
+        /// <summary>
+        /// Silences the player for a locked screen. Only audio whose speaker is "on" is marked to
+        /// start again, so audio the user switched off stays off after the unlock.
+        /// </summary>
+        private void HoldForLockScreen()
+        {
+            if (_speakerCtl.selectedPage == "on")
+            {
+                _resumeOnUnlock = true;
+                _speakerCtl.SetSelectedPage("off");
+            }
+
+            _audioPlayer?.Stop();
+            _progressbar.value = 0;
         }
 
         private void HandleAudioStopped(string audioName)
@@ -321,6 +361,8 @@
            
             // Reset so that the next registration's OnClickSpeaker sees "off" and starts playback.
             _speakerCtl.SetSelectedPage("off");
+            // A held clip must not start in a later showing of the popup.
+            _resumeOnUnlock = false;
             if (_audioPlayer != null)
             {
                 _audioPlayer.StopSound(_audioUrl);
@@ -335,17 +377,23 @@
 
         /// <summary>
         /// Runs every frame while registered. Progress is a percentage: 3 s into a 12 s clip gives
-        /// 3 / 12 * 100 = 25. If the screen is locked during playback, OnClickSpeaker is called
-        /// with the speaker "on", which turns it off and stops the audio.
+        /// 3 / 12 * 100 = 25. If the screen is locked during playback, the audio is stopped and
+        /// held; once the screen is unlocked, OnClickSpeaker is called with the speaker "off",
+        /// which turns it on and plays the clip again.
         /// </summary>
         private void Update()
         {
+            if (_resumeOnUnlock && !_courseProxy.lockScreenData.LockScreen)
+            {
+                OnClickSpeaker();
+            }
+
             if (_audioClip != null && _audioPlayer.IsPlaying)
             {
                 _progressbar.value = _audioPlayer.time / _audioClip.length * 100f;
                 if (_courseProxy.lockScreenData.LockScreen)
                 {
-                    OnClickSpeaker();
+                    HoldForLockScreen();
                 }
             }
         }
